When an edge part in the target model has null for WaypointsAsString and the import package carries no waypoints for it, the equality check reports a difference, although neither side has any waypoints. Such parts look changed when nothing about them is. A null value among the incoming attributes has a similar effect against an entity holding an empty string, and an update even stores that null.

Null, empty and absent waypoints should all count as "no waypoints" when attributes are gathered, compared and applied. An update without waypoints should always leave an empty string. Real waypoint differences must still be detected.

The trouble is that "no waypoints" has more than one form here. The import treats a missing WaypointsAsString key as an empty string, both when it gathers attributes and when it updates an entity. The equality check follows the same rule for the package side, but it takes the entity's own value as it stands. An entity that holds null is therefore compared directly with an empty string, and in C# those two are different.

Take an entity with WaypointsAsString null and a package that omits the attribute. GetAttributes puts an empty string under the key, so the check goes into its first branch, finds that null differs from "", and returns false. If the key were missing from the dictionary, the else branch would compare null with String.Empty and return false as well. With null read as empty on the entity side, both routes compare "" with "" and the check goes on to the delegate's attributes, which then decide the result.

The opposite direction has the same gap. The present code only asks whether the key exists, so an entry that exists with a null value passes through GetAttributes unchanged. An entity holding "" is then unequal to it, and UpdateAttributes writes null into the entity, which can set up the first mismatch for a later import. XML attributes read from a file probably never arrive as null, but the dictionary type allows it, and handling it costs nothing once the rule is in one place.

I could patch only the comparison with a null-coalescing operator on the entity side. That cures the most likely case, but it leaves three separate copies of the "missing means empty" rule, each testing for the key and none considering a null value. I prefer one small private method that reads the waypoints from a dictionary, and a second that turns null into an empty string. The comparison needs the second one by itself, because the entity's value does not come from a dictionary. Both can be static: the import context creates a single instance of this importer and hands it out through a property, so I do not want any state on it.

I also considered having the update skip the assignment when the entity holds null and the package has nothing. I decide against it. Today a missing attribute ends up as an empty string on the entity, and a newly created part may rely on that, for instance if the column does not accept null; that would have to be checked. Keeping the assignment means the only update result that changes is the one for a null entry, which now gives "" instead of null.

Existing waypoints are still cleared when the package has none. That is what the code does today and what its comment says. Keeping the old value instead would be a different decision, because an absent attribute may be the way a package says that the waypoints were removed. The test on ignored properties also stays in front of both the update and the comparison, so an ignored WaypointsAsString is neither written nor compared.

Ordinary values behave as before. An entity with "10,20" against a package with "10,20" passes this part of the check, and against "10,30" or no attribute it returns false. I do not trim or parse the text, since the format of the string is not this importer's concern and a difference in spacing counts as a difference today. GetAttributes still always adds the key, and it still uses Add, so a duplicate from the delegate throws as it does now.

Tests should pin the comparison for an entity value of null and of "" against a missing key, an empty entry and a null entry, with a delegate that reports equality; all six should be equal. One non-empty value against each of the three package forms should be unequal. For the update, a missing key and a null entry should both leave an empty string, and GetAttributes should return an empty string under the key for the same two inputs.

@@ -38,10 +38,10 @@
 			// and the entity keeps its current value.
 			if (ExecuteAttributeMerge("WaypointsAsString", ignoredProperties))
 			{
-				// A package without the attribute clears the value to an empty string instead of
-				// keeping the old one, so such an import erases existing waypoints.
-				if (attributes.ContainsKey("WaypointsAsString")) entity.WaypointsAsString = attributes["WaypointsAsString"];
-				else entity.WaypointsAsString = String.Empty;
+				// A package without waypoints clears the value to an empty string instead of
+				// keeping the old one, so such an import erases existing waypoints. Null is never
+				// written to the entity.
+				entity.WaypointsAsString = ReadWaypoints(attributes);
 			}
 		}
 
@@ -178,12 +178,10 @@
 			// returns false without calling the delegate.
 			if (ExecuteAttributeMerge("WaypointsAsString", ignoredProperties))
 			{
-				// A missing key is compared against an empty string, matching UpdateAttributes, so
-				// an entity holding "" equals a package that omits the attribute.
-				if (attributes.ContainsKey("WaypointsAsString"))
-				{ if (entity.WaypointsAsString != attributes["WaypointsAsString"]) return false; }
-				else 
-				{ if (entity.WaypointsAsString != String.Empty) return false; }
+				// Null, empty and missing waypoints all mean "no waypoints", on the entity as well
+				// as in the package, so an entity holding null or "" equals a package that omits
+				// the attribute.
+				if (NormalizeWaypoints(entity.WaypointsAsString) != ReadWaypoints(attributes)) return false;
 			}
 
 			if (!context.IDiagramElementImportInstance.CheckEqualityOnAttributes(entity, attributes, context)) return false;
@@ -240,12 +238,10 @@
 			foreach (KeyValuePair<string, string> pair in context.IDiagramElementImportInstance.GetAttributes(xmlAttributes, context))
 				attributes.Add(pair.Key, pair.Value);
 
-			// The key is always added, empty when the XML lacks it; Dictionary.Add throws an
-			// ArgumentException if the delegate already returned a WaypointsAsString entry.
-			if (xmlAttributes.ContainsKey("WaypointsAsString"))
-			attributes.Add("WaypointsAsString", xmlAttributes["WaypointsAsString"]);
-			else
-			attributes.Add("WaypointsAsString", String.Empty);
+			// The key is always added, empty when the XML lacks it or holds null; Dictionary.Add
+			// throws an ArgumentException if the delegate already returned a WaypointsAsString
+			// entry.
+			attributes.Add("WaypointsAsString", ReadWaypoints(xmlAttributes));
 
 			return attributes;
 		}
@@ -268,6 +264,29 @@
 		public override void RemoveChildren(EntityIdentifier entityIdentifier, ImportContext context, ReplicationPointInformation replicationPoint)
 		{
 			context.IDiagramElementImportInstance.RemoveChildren(entityIdentifier, context, replicationPoint);
+		}
+		#endregion
+
+		#region Waypoints
+
+		/// <summary>
+		/// Reads the waypoints from the given attributes. A missing key and a null value both
+		/// result in an empty string.
+		/// </summary>
+		private static string ReadWaypoints(Dictionary<string, string> attributes)
+		{
+			string waypoints;
+			if (!attributes.TryGetValue("WaypointsAsString", out waypoints)) return String.Empty;
+			return NormalizeWaypoints(waypoints);
+		}
+
+		/// <summary>
+		/// Represents "no waypoints" uniquely as an empty string; any other value is returned
+		/// unchanged.
+		/// </summary>
+		private static string NormalizeWaypoints(string waypoints)
+		{
+			return waypoints ?? String.Empty;
 		}
 		#endregion
 
